Fill_All_ComboBoxes loads the drop-downs for the selected entry form, but it gives callers no sign of what it did. When the form type text matches none of the known names, for example because of different casing or an empty selection, it silently does nothing. The same is true when the form's lists are already loaded.

The caller should be able to tell whether a load actually started, so it can react when a selected form gets no lists. Existing calls that ignore the outcome must keep working exactly as they do now.

Today the method is declared void and runs a chain of exact, ordinal comparisons of the trimmed cmb_formtype text. Each matching branch first tests one guard combo for an empty item list, and only then makes its batch of Fill_ComboFields calls. The summary comment admits the gap plainly: it returns nothing and reports no result, so a caller cannot tell whether a batch ran. The comment on the last branch adds that an unmatched or empty form type simply falls through every branch and nothing is filled.

There are three outcomes a caller would care about. The form type can be unknown, the form can be known with its lists already loaded, or the form can be known with empty lists so a batch starts. Only the last one does any work. I want the method to return true for that case and false for the other two.

The obvious way to get there is to add a flag that each branch sets inside its guard. That means touching every one of the nineteen branches, and it scatters the reporting through a chain that is already long. I prefer to decide the answer once, at the top of the method, before the chain runs.

Deciding up front needs the same two facts the chain uses: whether the name matches, and whether that form's guard is empty. I put that in one small private method, Guard_Item_Count. It takes the trimmed form type and returns the item count of the guard combo for that name, or -1 when the name is not one of the nineteen. It uses a switch on the string. A C# string switch compares with ordinal equality, so it matches exactly as string.CompareOrdinal(...) == 0 does, including case. The method then stores Guard_Item_Count(cmb_formtype.Text.Trim()) == 0 in a local named batchRuns and returns it after the chain.

The check has to happen before the chain rather than after it. The batch fills the guard itself, so afterwards the guard would look non-empty and the answer would always be false.

The price of this approach is a second list of form names and guards that must stay in step with the chain. For FORM-100BLK, the first branch tests cmb_100b_add2, and the helper maps that name to the same control. The 200BLK pages need particular care. FORM-200BLK uses cmbPrefix11, FORM-200BLK-PAGE1 uses cmbPrefix1 and the MISC copy uses cmbPrefix1_m, so each name maps to its own guard. To make drift less likely, I add a sentence to the guard comment in the FORM-100BLK branch saying the guard is also named in Guard_Item_Count. The helper's own doc comment says each name must map to the guard its branch tests.

Changing the return type from void to bool is source-compatible for the existing caller. The form-type code calls Fill_All_ComboBoxes() as a plain statement, which discards the value, and that still compiles and loads exactly what it loads today. The data-entry tests only open the screen, so they are unaffected. The chain, its guards, and the order and arguments of every Fill_ComboFields call stay as they are. Casing rules also stay the same: "yellow" still loads nothing, but now the caller sees false.

Here is how two example inputs behave. Take " Yellow " on a fresh screen. Trim gives "Yellow", and Guard_Item_Count returns the count of cmb_y_add2, which is 0, so batchRuns is true. The Yellow branch makes its thirteen calls and the method returns true. Calling it again with the same text, the helper returns a positive count, batchRuns is false, the branch skips its batch, and the method returns false. Before this change both calls behaved the same way but returned nothing. Now take "form-ix". It matches no branch and no switch case, so the helper returns -1 and the method returns false without filling anything. That is the case a caller most wants to detect.

There are a few edge cases. An empty selection trims to "", which hits the switch default, so the result is false. If Fill_ComboFields leaves a guard empty, for instance because it loaded no rows, the next call sees a zero count again and returns true, matching the chain, which would also rerun that batch. If a Fill_ComboFields call throws, the method never reaches its return, just as today, so the result only ever describes a batch that was started. Trim never yields null, so the switch needs no null case.

I also update the comments this makes false. The file header says what the return value means. The summary no longer claims the method reports nothing, and it gains a returns section. The last branch's comment now says the method returns false when nothing matches.

A test should pin down three things. The first call for a known form returns true and a second call for the same form returns false. An unrecognised or differently cased name returns false. FORM-200BLK and FORM-200BLK-PAGE1 report independently: loading one must not make the other return false, since they are guarded by different controls.

@@ -5,7 +5,9 @@
  * for an empty item list and then passes every combo of that form to Fill_ComboFields with a
  * string argument. Every branch makes the same four address calls (PREFIX_1, PREFIX_2,
  * ADDR_SUFFIX_CD, STREET_SUFFIX_CD), and the rest of its calls share "SO_frmQaGetcombovalue".
- * Combos of forms that are not selected are left untouched.
+ * Combos of forms that are not selected are left untouched. The method returns true when the
+ * selected form's batch is started and false when the form type is unknown or its guard combo
+ * already has items.
  */
 #pragma warning disable IDE1006 // Naming Styles
 namespace Service_Order_DRATAVIO
@@ -17,11 +19,18 @@
         /// Loads the combos for the selected form on demand, so switching to a form type costs one
         /// batch of Fill_ComboFields calls and later calls for the same form do nothing. It is safe
         /// to call repeatedly, for example each time the form type changes, because the empty-list
-        /// guards stop a second load. It returns nothing and reports no result, so a caller cannot
-        /// tell whether a batch ran.
+        /// guards stop a second load. Callers that only want the load can ignore the result.
         /// </summary>
-        private void Fill_All_ComboBoxes()
+        /// <returns>
+        /// True when the trimmed form type is one of the nineteen names and its guard combo was
+        /// empty, so a batch of Fill_ComboFields calls was started; false when nothing was loaded.
+        /// </returns>
+        private bool Fill_All_ComboBoxes()
         {
+            // Decided before the chain runs, because the guard combo is filled during the batch and
+            // would no longer look empty afterwards.
+            bool batchRuns = Guard_Item_Count(cmb_formtype.Text.Trim()) == 0;
+
             // The comparison is exact and case-sensitive after Trim, so " FORM-100BLK " matches
             // but "form-100blk" does not and would fall through every branch. Because the test is
             // equality and not a prefix test, this branch does not also catch "FORM-100BLK-MISC".
@@ -30,7 +39,8 @@
                 // The empty guard combo stands in for the whole form: if it already has items, all
                 // thirteen calls below are skipped, on the assumption that they were filled
                 // together earlier. Clearing only some of this form's combos elsewhere would leave
-                // them empty, because this check would still see the guard as filled.
+                // them empty, because this check would still see the guard as filled. The same
+                // guard is named in Guard_Item_Count, so a change of guard must be made in both.
                 if (cmb_100b_add2.Items.Count == 0)
                 {
                     // The guard combo is filled first in this branch. If it ends up with items and
@@ -399,8 +409,8 @@
             else if (string.CompareOrdinal(cmb_formtype.Text.Trim(), "OD-9-6-38") == 0)
             {
                 // This is the last branch and makes seven calls. If the trimmed text matches none
-                // of the nineteen names, including when it is empty, the method returns without
-                // filling anything.
+                // of the nineteen names, including when it is empty, the method returns false
+                // without filling anything.
                 if (cmb_5_add2.Items.Count == 0)
                 {
                     Fill_ComboFields(cmb_5_pipesize, "SO_frmQaGetcombovalue");
@@ -412,6 +422,40 @@
                     Fill_ComboFields(cmb_5_add4, "SO_FrmQaSTREET_SUFFIX_CD");
                 }
             }
+
+            return batchRuns;
+        }
+
+        /// <summary>
+        /// Returns the item count of the guard combo that Fill_All_ComboBoxes checks for the given
+        /// trimmed form type, or -1 when the name matches none of its branches. The names are
+        /// matched exactly, as in that method, and each must map to the same guard its branch tests.
+        /// </summary>
+        private int Guard_Item_Count(string formType)
+        {
+            switch (formType)
+            {
+                case "FORM-100BLK": return cmb_100b_add2.Items.Count;
+                case "FORM-100BLK-MISC": return cmb_100b_m_add2.Items.Count;
+                case "FORM-200BLK": return cmbPrefix11.Items.Count;
+                case "FORM-200BLK-MISC": return cmbPrefix1_m.Items.Count;
+                case "FORM-200BLK-PAGE1": return cmbPrefix1.Items.Count;
+                case "Yellow": return cmb_y_add2.Items.Count;
+                case "MISC": return cmb_l_add2.Items.Count;
+                case "ORIGINAL": return cmb_q_add2.Items.Count;
+                case "ORIGINAL-R": return cmb_r_add2.Items.Count;
+                case "ABANDON-II": return cmb_a_add2.Items.Count;
+                case "Form-X": return cmb_x_add2.Items.Count;
+                case "FORM-IX": return cmb_9_add2.Items.Count;
+                case "ABANDON-I": return cmb_8_add2.Items.Count;
+                case "Form-954": return cmb_7_add2.Items.Count;
+                case "Form-80I": return cmb_6_add2.Items.Count;
+                case "White": return cmb_w_add2.Items.Count;
+                case "Orange": return cmb_3_add2.Items.Count;
+                case "Form235-B-702": return cmb_4_add2.Items.Count;
+                case "OD-9-6-38": return cmb_5_add2.Items.Count;
+                default: return -1;
+            }
         }
     }
 }
